The sales page draws its items in two ways, and only one respects their formatting. The boxes take text colour, fill, weight and size from the item, while list rows show the bare description in the platform's default cell look. An item set up to stand out therefore looks like any other in a list.

List rows should carry the item's own colours and font, keep to a single line and shorten text that does not fit. The list's selection highlight should stay discernible around a filled row. Items without formatting should appear as ordinary label text. Boxes must look as they do now.

There are two factories here. CrearCuadro builds a Label inside a Frame and binds six properties of the label to the item: Descripcion, AtoCuadro, ColorTextoFmt, ColorFondoFmt, FuenteNegritaFmt and FuenteSizeFmt. CrearCeldaTexto builds a TextCell and binds only Descripcion. The comment beside that binding says as much: the row has one line, no detail text and none of the item's colours.

The cause is therefore not that the formatting is missing, but that the row never asks for it. The names ending in Fmt are bound directly to TextColor, BackgroundColor, FontAttributes and FontSize on the box, so any item that works well in a box already exposes values a Label accepts. The same item shown in a list loses them.

Take an item with Descripcion "Cafe", ColorTextoFmt black, ColorFondoFmt yellow, FuenteNegritaFmt bold, FuenteSizeFmt 18 and AtoCuadro 60. In a box today it is a bold black 18-point label, 60 units high, on yellow. In a row today it is the word "Cafe" in whatever colour and size the platform gives a TextCell. After the change the row shows "Cafe" in bold black at size 18 on a yellow fill, and the box is still the same.

The smallest option would be to keep the TextCell and bind its TextColor. That covers one property out of four: a TextCell offers no fill, font weight or font size to bind. An item distinguished by its background would still look plain, so I move to a ViewCell, which holds a real Label and accepts everything the box does. The factory still returns Cell, so PlantillaTexto keeps its type and remains suitable for a ListView.

Putting CrearCuadro's view straight into a ViewCell is tempting, but it brings the wrong things along. The box centres its text, draws a rounded border and takes its height from AtoCuadro. Rows should read from the left, and their height is the list's business. I leave AtoCuadro out of the row deliberately.

What the two layouts truly share is the binding of text and fill. I put the four text bindings in one helper and the background binding in another, and both factories call them. The box asks for its height separately. The box ends up with exactly the same set of bindings on its label and its frame as today; only the order of the calls differs, and no item is attached at that point, so the order has no effect.

The binding paths are literals at present, and the existing comment warns that a misspelled one does not throw and leaves the target at its default value. Descripcion is already written twice, and so is ColorFondoFmt. Since the row now relies on the same names, I give each path a constant and move the warning beside them. The strings themselves stay identical, because they are the contract with the items.

The fill needs some thought in a list. ListView draws its selection highlight on the native row, behind the cell's view, so an opaque background covering the whole row would hide it. I use two nested ContentViews: the inner one carries ColorFondoFmt, and the outer one has no colour and a padding of 4 units at the sides and 2 at top and bottom. The highlight then shows as a rim around the coloured area. For an item with no fill colour the whole highlight should show through.

Text must not touch the edge of its own fill either. The box solves this with a horizontal margin of 5 on the label, and since the frame has the same colour the inset looks continuous. In the row I use the same thickness as padding on the coloured ContentView. Sharing that value keeps both layouts aligned, and the box's margin is still 5, 0, 5, 0.

A Label wraps by default, which a TextCell row does not invite. A description such as "Bocadillo de tortilla con pimientos" on a narrow list would break into two lines and be clipped in a row of fixed height. I set TailTruncation, so it remains one line and ends in an ellipsis when it does not fit. The box keeps its present wrapping, because I do not touch that property there.

Items without the formatting properties are a real case, since a row needs only Descripcion today. For those, the new bindings do not resolve and do not throw; the targets keep their defaults. The result is an ordinary Label with a transparent background. It may differ slightly from the TextCell's platform colour and size, which is a visible difference I accept, as the request calls for ordinary label text there.

Row height deserves a check on a device. If a list has a fixed row height, a large FuenteSizeFmt can be clipped, and the 2-unit padding takes 4 units off the available height. If a list uses uneven rows, the row follows the label and may be tighter than a TextCell. Both settings belong to the ListView, so I do not impose a number here. Any code elsewhere in the page that expects the cell to be a TextCell would also have to be checked, though I think that is unlikely. A ViewCell costs somewhat more to create than a TextCell, but three light views per row are probably acceptable for lists of this kind.

Outside the page, little is at stake. PlanoMesasPage and PruebasPage construct TpvPage with their data, and CalculadoraPage and TextoPage only hold a reference to it. The constructor and the names of both templates stay put, so none of them has to change.

A test can call CreateContent on each template and assign a BindingContext. For the formatted item above, the row should be a ViewCell whose inner label has text "Cafe", black text, bold attributes and size 18, with the yellow on the inner ContentView and none on the outer. For an item exposing only Descripcion, the text should arrive and the background should remain the default colour. The box should be pinned too: label height 60, yellow on both frame and label, and margin 5 at each side. The highlight rim and the ellipsis need a look on a real device, because they are drawn by the platform.

@@ -1,8 +1,9 @@
 /*
  * Declares the page's control fields and builds the two item templates its lists use: a bordered,
- * fully data-bound box for item views and a plain text cell for list rows. Each factory binds by
- * property name to whatever item becomes its binding context, so those items need the named
- * properties for the bindings to take effect.
+ * fully data-bound box for item views and a single-line cell for list rows. Both take their text,
+ * colours and font from the item through the same bindings; only the box takes its height from it.
+ * Each factory binds by property name to whatever item becomes its binding context, so those items
+ * need the named properties for the bindings to take effect.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +78,18 @@
         private StackLayout slCodBarras;
         private Label lbNumero;
 
+        // Item properties the templates bind to. Binding paths are plain strings: a misspelled or
+        // absent property does not throw, and the target just keeps its default value.
+        private const string RutaDescripcion = "Descripcion";
+        private const string RutaAltoCuadro = "AtoCuadro";
+        private const string RutaColorTexto = "ColorTextoFmt";
+        private const string RutaColorFondo = "ColorFondoFmt";
+        private const string RutaFuenteNegrita = "FuenteNegritaFmt";
+        private const string RutaFuenteSize = "FuenteSizeFmt";
+
+        // Space between the text and the side edges of its fill, the same in boxes and rows.
+        private static readonly Thickness MargenTexto = new Thickness(5, 0, 5, 0);
+
         /// <summary>
         /// Expression-bodied, so every read builds a new DataTemplate; the template then calls
         /// CrearCuadro once for each item view it creates.
@@ -85,10 +98,14 @@
 
         /// <summary>
         /// Yields cells rather than views, which is what a ListView template needs; a
-        /// CollectionView takes the view-producing PlantillaCuadro instead.
+        /// CollectionView takes the view-producing PlantillaCuadro instead. The cells show the
+        /// item's colours and font just as the boxes do.
         /// </summary>
         static DataTemplate PlantillaTexto => new DataTemplate(CrearCeldaTexto);
 
+        /// <summary>
+        /// Bordered box with centred text, as high as the item asks for.
+        /// </summary>
         static View CrearCuadro()
         {
             // The horizontal margin of 5 keeps text off the frame edges; the height comes from
@@ -97,16 +114,11 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 5, 0)
+                Margin = MargenTexto
             };
-            // Binding paths are plain strings: a misspelled or absent property does not throw, and
-            // the target just keeps its default value.
-            etiqueta.SetBinding(Label.TextProperty, "Descripcion");
-            etiqueta.SetBinding(VisualElement.HeightRequestProperty, "AtoCuadro");
-            etiqueta.SetBinding(Label.TextColorProperty, "ColorTextoFmt");
-            etiqueta.SetBinding(VisualElement.BackgroundColorProperty, "ColorFondoFmt");
-            etiqueta.SetBinding(Label.FontAttributesProperty, "FuenteNegritaFmt");
-            etiqueta.SetBinding(Label.FontSizeProperty, "FuenteSizeFmt");
+            EnlazarTexto(etiqueta);
+            EnlazarFondo(etiqueta);
+            etiqueta.SetBinding(VisualElement.HeightRequestProperty, RutaAltoCuadro);
 
             var cuadro = new Frame
             {
@@ -118,17 +130,60 @@
             };
             // Frame and label bind the same ColorFondoFmt, so the 1-unit padding ring inside the
             // border shows the same fill as the label rather than the frame's own background.
-            cuadro.SetBinding(VisualElement.BackgroundColorProperty, "ColorFondoFmt");
+            EnlazarFondo(cuadro);
             return cuadro;
         }
 
+        /// <summary>
+        /// List row with the item's colours and font. The row height is left to the ListView, so
+        /// the item's AtoCuadro plays no part here.
+        /// </summary>
         static Cell CrearCeldaTexto()
         {
-            var celda = new TextCell();
-            // Only Descripcion is bound, so the row shows a single line with no detail text and
-            // none of the item's colours.
-            celda.SetBinding(TextCell.TextProperty, "Descripcion");
-            return celda;
+            // One line per row: text that does not fit ends in an ellipsis instead of wrapping.
+            var etiqueta = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            EnlazarTexto(etiqueta);
+
+            var fondo = new ContentView
+            {
+                Padding = MargenTexto,
+                Content = etiqueta
+            };
+            EnlazarFondo(fondo);
+
+            // The outer view has no colour of its own, so the list's selection highlight, which is
+            // drawn behind the cell, still shows around the item's fill.
+            return new ViewCell
+            {
+                View = new ContentView
+                {
+                    Padding = new Thickness(4, 2),
+                    Content = fondo
+                }
+            };
+        }
+
+        /// <summary>
+        /// Binds the text of a label and its colour, weight and size to the item.
+        /// </summary>
+        static void EnlazarTexto(Label etiqueta)
+        {
+            etiqueta.SetBinding(Label.TextProperty, RutaDescripcion);
+            etiqueta.SetBinding(Label.TextColorProperty, RutaColorTexto);
+            etiqueta.SetBinding(Label.FontAttributesProperty, RutaFuenteNegrita);
+            etiqueta.SetBinding(Label.FontSizeProperty, RutaFuenteSize);
+        }
+
+        /// <summary>
+        /// Binds the background of any element to the item's fill colour.
+        /// </summary>
+        static void EnlazarFondo(VisualElement elemento)
+        {
+            elemento.SetBinding(VisualElement.BackgroundColorProperty, RutaColorFondo);
         }
     }
 }
